The health declaration sync in EArchiveFunctions leaves no trace of what it did. When a run is skipped, nobody can tell which precondition stopped it, and the session check's error code and message are thrown away. When the archive refuses a declaration, the run ends only as unsuccessful, without saying which declaration or which operation failed. An exception survives only as a message box text.

Support staff should be able to follow each run and each declaration's outcome afterwards from diagnostic output. Patient declaration text must not be written there by the sync's own messages. What is sent, the results and the user messages stay as they are.

The sync makes its decisions silently. It starts with one combined condition: another sync running, archive operations not possible, or a failed session check all lead to the same bare return. The session check fills errorCode and errorMessage by reference, and both go out of scope unread. From the outside, a skipped run and a run that never started look alike, and the three causes call for quite different remedies.

The second gap is inside the loop. Each row's outcome is folded into success with a compound and, so one refusal among many turns the whole run false and the identity of the row is lost. With three rows numbered 11, 12 and 13, where the archive refuses 12, the present lines finish with success false and nothing more. Someone looking into it has to work out from the sync table which declaration is still waiting.

The third gap is the catch. It shows exc.Message to the user and drops the exception type, the stack trace and the row being handled. If declaration 12 throws, 13 is never tried either, and nothing records that. The message box is right for the user but useless once it is closed.

For the output I choose System.Diagnostics.Trace. These lines show no logger of the program's own, and calling one I only assume exists would be a guess. Trace is part of the platform, needs only a using directive, has information, warning and error levels, and lets the installation decide through listeners where the output goes. I considered adding more message boxes or putting details into the work result, but the first would disturb users during a background task and the second would change what callers receive.

The combined condition becomes three separate ones in the same order, each with its own message. Order matters because the present condition short-circuits: the session check is not called when a sync is already running or operations are not possible, and that must remain so. If the session check returns false with code 7 and the message "expired", the run today returns without a word. Afterwards it still returns at the same point, but a warning reads "Health scheme sync skipped: the session check failed, error 7: expired". The other two causes are ordinary situations, so they are traced as information and not as warnings.

In the loop I replace the compound assignment with a branch that counts handled and refused rows and sets success to false on a refusal. The boolean result is identical, since success begins true and can only be pulled down, and the loop still goes on after a refusal. For rows 11, 12 and 13 with 12 refused, the closing summary reports 2 handled, 1 refused of 3 found and success False. The number found is worth having next to the other two, because after an exception the sum falls short of it and shows that rows were left untried.

To tie an exception to its place, I keep a short description of the current step. It begins as reading the unsent declarations and becomes handling declaration 12 when that row's turn comes. If that row throws, the error trace says the sync stopped while handling declaration 12 and carries the full exception, and the summary then gives 1 handled, 0 refused of 3 found. I format the id straight from the row without a cast, so a null value there does not fail earlier than it would today. The error is traced before the message box, because a dialog may stay open for a long time and the record should not wait for it.

A null data set is also passed over silently today and counts as success. I leave that result alone, since changing it would be a different decision, but it deserves a warning: it is not the same as an empty table. The summary alone would show zeros for both.

The delete branch joins two archive calls with a short-circuiting and: switching to the declaration's service event, then deleting the entry. A false deleted does not say which of them failed. I hold the outcome of the switch in its own variable and only try the deletion when it is true, which keeps the calls and their order. The way back to the original service event still follows either outcome. The warning then names the failing call together with the entry and service event identifiers.

For additions and changes the interesting moment lies between the archive's acceptance and the write to the sync table. When a new declaration is accepted, the identifiers come back in entryOid and serviceEventOid, and only afterwards does ConfirmAddHealthSchemeToEArchive store them. If that step throws, the entry probably exists in the archive while the table knows nothing about it, and a later run may well add it again. Tracing acceptance before the table write means the identifiers survive exactly that failure. I do the same for deletions and modifications, so that an accepted call is always recorded even if the bookkeeping after it breaks.

An empty declaration text is sent without comment at present. I do not stop it, because whether an empty declaration is valid is not for diagnostics to decide, but a warning with the id makes it noticeable. This also settles the privacy question: these are health data, so the sync's own messages carry ids and never the text. The exception and the session error are passed on as they come, and it still has to be checked that the libraries behind them do not quote declaration content.

The summary comes after HasResult and Result are set, so reporting sits behind the actual outcome. It includes the elapsed milliseconds, because the work consists of archive and database calls whose slowness would otherwise be hard to separate from other delays at the same moment. The stopwatch starts just before the sync flag is set, so the figure covers the query and all rows but not the precondition checks. If an exception was shown to the user, the time the dialog was open probably counts too, which is worth remembering when reading such a line.

A test with a recording trace listener should pin down one message per skip cause, with the session code and message in the third, and confirm that the session check is not called for the first two. It should also cover a mixed run where one row is refused, a row that throws midway, and a deletion that fails at the switch as against one that fails at the entry. Each case should assert the same result as before, and that a recognisable phrase from the declaration text never turns up in the messages for ordinary outcomes.

@@ -3,9 +3,12 @@
 // 032's OPUS.UI.Main.EArchiveFunctions is the journal half (the callers use both, one after the other). This one
 // sends the active patient's health declarations that the sync table HealthEArchiveFi marks unsent, changed or deleted
 // (022's EPrescriptionFiController) through 050's controller, with HealthHelper's text of each declaration.
+// Each run, skipped or not, and each declaration's outcome is written to System.Diagnostics.Trace: by ids, never with
+// the declaration's text, which is patient data.
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OPUS.BusinessLogic.Controllers;
 using OPUS.Data.Main;
@@ -50,30 +53,62 @@
         {
             int errorCode = 0;
             string errorMessage = string.Empty;
-            if (_eraController.IsSyncronizing || !_eraController.IsEArchiveOperationsPossible()
-                || !_eraController.CheckSessionStatus(ref errorCode, ref errorMessage))
+            if (_eraController.IsSyncronizing)
             {
+                Trace.TraceInformation("Health scheme sync skipped: another sync is running.");
+                return;
+            }
+            if (!_eraController.IsEArchiveOperationsPossible())
+            {
+                Trace.TraceInformation("Health scheme sync skipped: archive operations are not possible.");
+                return;
+            }
+            if (!_eraController.CheckSessionStatus(ref errorCode, ref errorMessage))
+            {
+                Trace.TraceWarning("Health scheme sync skipped: the session check failed, error {0}: {1}",
+                    errorCode, errorMessage);
                 return;
             }
 
             EArchiveWorkResult result = (EArchiveWorkResult)e.Result;
             OpusGlobal global = OpusGlobal.Instance();
             bool success = true;
+            int foundCount = 0;
+            int handledCount = 0;
+            int refusedCount = 0;
+            string step = "reading the unsent declarations";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             _eraController.IsSyncronizing = true;
             try
             {
                 DataSet ds = _dataController.GetUnsentHealthSchemes(global.ActiveCustomer.ActorID, global.ActiveEmployee.ActorID);
                 if (ds != null)
                 {
+                    foundCount = ds.Tables[0].Rows.Count;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        success &= SyncHealthScheme(row);
+                        step = string.Format("handling declaration {0}", row["Health_ID"]);
+                        if (SyncHealthScheme(row))
+                        {
+                            handledCount++;
+                        }
+                        else
+                        {
+                            refusedCount++;
+                            success = false;
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Health scheme sync: the query for unsent declarations gave no data set.");
                 }
             }
             catch (Exception exc)
             {
                 success = false;
+                // Before the message box, which may stay open for long.
+                Trace.TraceError("Health scheme sync stopped while {0}: {1}", step, exc);
                 UserMessage.ShowError(hostWindow, exc.Message);
             }
             finally
@@ -83,6 +118,9 @@
 
             result.HasResult = true;
             result.Result = success;
+            Trace.TraceInformation(
+                "Health scheme sync finished: {0} handled, {1} refused of {2} found, success {3}, in {4} ms.",
+                handledCount, refusedCount, foundCount, success, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -101,36 +139,55 @@
                 if (!string.IsNullOrWhiteSpace(entryOid))
                 {
                     string originalServiceEvent = string.Empty;
-                    bool deleted = _eraController.SwitchServiceEvent(serviceEventOid, ref originalServiceEvent)
-                        && _eraController.DeleteEntryInEArchive(entryOid);
+                    bool switched = _eraController.SwitchServiceEvent(serviceEventOid, ref originalServiceEvent);
+                    bool deleted = switched && _eraController.DeleteEntryInEArchive(entryOid);
                     if (!string.IsNullOrWhiteSpace(originalServiceEvent))
                     {
                         _eraController.RevertToServiceEvent(originalServiceEvent);
                     }
                     if (!deleted)
                     {
+                        Trace.TraceWarning(
+                            "Health scheme sync: declaration {0} not deleted, {1} failed (entry {2}, service event {3}).",
+                            healthId, switched ? "deleting the entry" : "switching the service event",
+                            entryOid, serviceEventOid);
                         return false;
                     }
+                    Trace.TraceInformation("Health scheme sync: entry {0} of declaration {1} deleted from the archive.",
+                        entryOid, healthId);
                 }
                 _dataController.DeleteHealthRowFromEArchive(healthId);
+                Trace.TraceInformation("Health scheme sync: deleted declaration {0} left the sync table.", healthId);
                 return true;
             }
 
             string declarationText = new HealthHelper().WriteCurrentHealthDeclarationToString(OpusGlobal.Instance().DentalWebService.GetHealthByID(healthId));
+            if (string.IsNullOrWhiteSpace(declarationText))
+            {
+                Trace.TraceWarning("Health scheme sync: the text of declaration {0} is empty.", healthId);
+            }
             if (string.IsNullOrWhiteSpace(entryOid))
             {
                 if (!_eraController.AddHealthSchemeToEArchive(healthId, declarationText, ref entryOid, ref serviceEventOid))
                 {
+                    Trace.TraceWarning("Health scheme sync: the archive refused to add declaration {0}.", healthId);
                     return false;
                 }
+                // Before the table is written: should that fail, the trace still holds the new entry's ids.
+                Trace.TraceInformation("Health scheme sync: declaration {0} added as entry {1}, service event {2}.",
+                    healthId, entryOid, serviceEventOid);
                 _dataController.ConfirmAddHealthSchemeToEArchive(healthId, entryOid, serviceEventOid);
                 return true;
             }
 
             if (!_eraController.ModifyHealthSchemeToEArchive(healthId, declarationText, entryOid, serviceEventOid))
             {
+                Trace.TraceWarning(
+                    "Health scheme sync: the archive refused to change declaration {0} (entry {1}, service event {2}).",
+                    healthId, entryOid, serviceEventOid);
                 return false;
             }
+            Trace.TraceInformation("Health scheme sync: declaration {0} changed in entry {1}.", healthId, entryOid);
             _dataController.SetHealthSchemeIsUpdatedFlag(healthId, false);
             return true;
         }
